The French text table reads like an unrevised machine translation, and players see it in every menu, hint and story screen. The controls help in slot 10 still shows Russian words for the space bar, the drop action and the right mouse button. Several lines mean something else entirely: "pendant des heures" where the clock is meant, "Tire ongles" for a nail puller, "En cours d'exécution" for running. The clock parts are called "détails" in some places and "pièces" in others, and there are grammar slips such as "VOUS A PERDU!". Revise the French wording so every message says what it should, while each slot keeps the same message as in the other languages.

Awake fills a fixed array of French strings, and the selector points the shared text table at it when the player picks French. Every label reads its entry by index each frame. So this file is the only thing that decides what a French player reads. Nothing computes or reformats these strings after they are stored. Whatever wording sits in a slot is exactly what appears on screen, down to the last space.

Read as a whole, the table looks like a literal word-for-word translation from Russian that nobody checked. The clearest sign is slot 10, the controls help. Three fragments there are still Cyrillic: the label for the space bar, the verb paired with "Soulever" in the pick-up line, and the abbreviation after "L /" in the flashlight line. A French player gets a help screen with words they cannot read, and two of them name keys they need to press.

Other slots show the same literal-translation pattern. In Russian one word means both "clock" and "hours". That explains slot 43, "Retrouvez tous les détails pendant des heures.", which tells the player to search "for hours" when it means "find all the parts of the clock". It also explains slot 23, which says "la montre" (the wristwatch) while the story in slot 15 says "l'horloge". Another Russian word means both "detail" and "part", so the clock parts show up as "détails" in slots 21, 43, 46, 73 and 76 but as "pièces" in slots 15 and 23. Slot 47, "Tire ongles", literally means "fingernail puller", a misreading of the word for a nail-puller tool. Slot 31, "En cours d'exécution", is the program-execution sense of "running" on a movement hint whose sibling in slot 30 is "Sauter".

The remaining problems are plain French mistakes. Slot 26 reads "VOUS A PERDU!" with the wrong verb form. Slot 36 says "Est difficile" ("is difficult") as a difficulty name, next to "Facile" in slot 35. Slot 77 uses the feminine "Moyenne" although "niveau" is masculine. Slot 12 drops the accent in "REGLAGES". "Télécharger", which means "download", is used for loading a save or an ad in slots 2, 4 and 34. Slot 28, "Niveau de rechargement.", has its noun phrase backwards. Slots 71, 74 and 78 start with a lowercase letter, unlike every other label except slots 23 and 24. The story in slot 15 also says "pour qu'ils ne puissent plus marcher" about a single clock, and ends with a sentence that makes no sense in French.

The fix is to rewrite the wording of these slots. The structure has to stay exactly as it is. The file's own header says a label's index means the same thing in every language, so I keep every index and only change the text inside each assignment. I considered moving the table into an array initializer or a data file. That would replace every line, risk shifting an index, and do nothing for the actual problem, which is the words. The per-slot assignments also keep each slot's meaning easy to review against the other tables.

Some things look odd but rest on the cross-language contract, so I leave them alone. The keys run "Clé 12" then "Clé 14" with no 13. Since labels pick a slot by index, the other tables probably share that gap, and renumbering here would put a different key name under the same index. Slot 48 stays unassigned and therefore null, which the comment before slot 49 documents. Slot 22, "Temps mort", is ambiguous without seeing where it is used, so I keep it rather than guess. Slot 14 stays for the same reason. Slot 23 keeps its lowercase start, because it probably continues another message on screen.

Slot 10 needs the most care. The rich-text markup must stay balanced: five "<color=grey>" openings and five "</color>" closings. The "\n" separators, including the odd " \n" after the F key, stay where they are so the layout does not change. Only the three Cyrillic fragments are replaced: "Espace" for the space bar, "Poser l'objet" for the drop action, and "Clic droit" for the right mouse button. The key letters W.S.D.A., F, E and L stay as they are.

For the story in slot 15, I keep the same paragraph breaks so the intro screen wraps the same way. That means one "\n", then "\n \n", then "\n", then "\n \n". Inside that frame I fix the agreement to "pour qu'elle ne puisse plus marcher". I change "ton frère" to "votre frère" to match the rest. The clockmaker becomes "l'Horloger" as a proper name, and the last sentence becomes "ils vous traqueront pour vous en empêcher". Slot 73 gets "rassemblé une partie des pièces". Its closing "Suite à suivre." becomes "À suivre.", which lines up with slot 25.

To use one term for the clock parts, I settle on "pièce". The story text already uses it, and it is the natural French word for a component of a mechanism. That turns slot 21 into "Vous avez perdu des pièces". Slot 46 becomes "Examiner la pièce". Slot 76 becomes "Jeter une pièce de l'horloge dans le portail". Slot 43 becomes "Retrouvez toutes les pièces de l'horloge." For loading I use "Chargement" and "Charger": slot 2 becomes "Chargement de la sauvegarde.", slot 4 "Charger la partie" and slot 34 "Chargement de la publicité. . .". To match, slot 3 becomes "Nouvelle partie" and slot 19 "Sauvegarder la partie", since "partie" is the usual word for a play session.

Two concrete examples show the effect. Today a French player who opens help sees " Sauter  -  <color=grey> Пробел </color>" and then an untranslated half-line after "Soulever /". After the change the same slot shows " Sauter  -  <color=grey> Espace </color>" and " Soulever / Poser l'objet  -  <color=grey> F </color> ", with the grey highlighting unchanged. Today slot 43 reads "Retrouvez tous les détails pendant des heures.", which tells the player to search for hours. After the change it reads "Retrouvez toutes les pièces de l'horloge.".

Callers notice nothing beyond the new text. RemText stays a public static array of 100 strings created by the same initializer. The selector still assigns TextFR.RemText, and the scene setup still adds the component. Slots 0 to 78 are filled as before except 48, and 79 to 99 stay null, so every comment about slot layout remains true. I keep the file's existing punctuation style, with no space before "!" or ":", so labels like "Langue:" and the revised "VOUS AVEZ PERDU!" do not suddenly gain extra width in fixed-size UI.

A test for this should pin down what the contract needs. Every assigned slot should contain no Cyrillic character. Slot 10 and any other markup should have matching counts of "<color=" and "</color>". The number of "\n" in slots 10, 15, 23 and 73 should not change. Slot 48 and slots 79 to 99 should still be null after Awake. Comparing which indices are non-null against the other language tables would also catch an accidental shift.

@@ -19,9 +19,9 @@
         // Index 0 is kept as an empty string.
         RemText[0] = string.Empty;
         RemText[1] ="Jeu terminé.";
-        RemText[2] = "Télécharger sauvegarder.";
-        RemText[3] = "Nouveau jeu";
-        RemText[4] = "Télécharger le jeu";
+        RemText[2] = "Chargement de la sauvegarde.";
+        RemText[3] = "Nouvelle partie";
+        RemText[4] = "Charger la partie";
         RemText[5] = "Aide / Paramètres";
         RemText[6] = "Retour au jeu";
         RemText[7] = "Quitter le jeu";
@@ -29,46 +29,46 @@
         RemText[9] = "Sensibilité - Caméras";
         // Rich-text markup: grey color tags around the key names and \n for new lines, with each
         // opening tag matched by a closing one.
-        RemText[10] = "Mouvement  -  <color=grey> W.S.D.A. </color>\n Sauter  -  <color=grey> Пробел </color>\n Soulever / Опустить предмет  -  <color=grey> F </color> \n Interaction avec l'objet  -  <color=grey> E </color>\n Lampe de poche  -  <color=grey> L / ПКМ </color> ";
+        RemText[10] = "Mouvement  -  <color=grey> W.S.D.A. </color>\n Sauter  -  <color=grey> Espace </color>\n Soulever / Poser l'objet  -  <color=grey> F </color> \n Interaction avec l'objet  -  <color=grey> E </color>\n Lampe de poche  -  <color=grey> L / Clic droit </color> ";
         RemText[11] = "Fermer";
-        RemText[12] = "AIDE / REGLAGES";
+        RemText[12] = "AIDE / RÉGLAGES";
         RemText[13] = "Souris inversée";
         RemText[14] = "Salut de rêve";
         // Long story text made of paragraphs joined by \n.
-        RemText[15] = "Un sorcier maléfique, Horloger, a endormi votre jeune frère et a cassé l'horloge pour qu'ils ne puissent plus marcher. \n Maintenant, le rêve de ton frère durera pour toujours. \n \n Pour le réveiller, vous devez trouver toutes les pièces et réparer l'horloge. \n Ce n'est qu'alors que les charmes de l'horloger s'atténueront et que votre frère se réveillera. \n \n Évitez les assistants d'horloger, ils vont chasser pour vous interférer.";
+        RemText[15] = "Un sorcier maléfique, l'Horloger, a endormi votre jeune frère et a cassé l'horloge pour qu'elle ne puisse plus marcher. \n Maintenant, le rêve de votre frère durera pour toujours. \n \n Pour le réveiller, vous devez retrouver toutes les pièces et réparer l'horloge. \n Ce n'est qu'alors que les sortilèges de l'Horloger se dissiperont et que votre frère se réveillera. \n \n Évitez les assistants de l'Horloger, ils vous traqueront pour vous en empêcher.";
         RemText[16] = "CONTINUER > >";
-        RemText[17] = "Accroupi";
+        RemText[17] = "S'accroupir";
         RemText[18] = "J'ai besoin d'une clé!";
-        RemText[19] = "Jeux de sauvegarde";
+        RemText[19] = "Sauvegarder la partie";
         RemText[20] = "Langue:";
-        RemText[21] = "Vous avez perdu des détails";
+        RemText[21] = "Vous avez perdu des pièces";
         RemText[22] = "Temps mort";
-        RemText[23] = "les pièces sont assemblées et la montre est réparée.\n Mais ... ";
+        RemText[23] = "les pièces sont assemblées et l'horloge est réparée.\n Mais ... ";
         RemText[24] = "entrer dans la maison";
         RemText[25] = "A suivre ...";
-        RemText[26] = "VOUS A PERDU!";
+        RemText[26] = "VOUS AVEZ PERDU!";
         RemText[27] = "FIN DE JEU!";
-        RemText[28] = "Niveau de rechargement.";
+        RemText[28] = "Rechargement du niveau.";
         RemText[29] = "La sensibilité de la caméra";
         RemText[30] = "-  Sauter";
-        RemText[31] = "-  En cours d'exécution";
+        RemText[31] = "-  Courir";
         RemText[32] = "Continuer le jeu";
         // Slots 33, 34 and 39 to 42 hold ad and network messages.
         RemText[33] = "Désactiver la publicité";
-        RemText[34] = "Télécharger la publicité. . .";
+        RemText[34] = "Chargement de la publicité. . .";
         RemText[35] = "Facile";
-        RemText[36] = "Est difficile";
+        RemText[36] = "Difficile";
         RemText[37] = "Niveau de difficulté";
         RemText[38] = "Oui";
-        RemText[39] = "Consultez les annonces et obtenez un cristal de résurrection supplémentaire.";
+        RemText[39] = "Regardez une publicité et obtenez un cristal de résurrection supplémentaire.";
         RemText[40] = "Pas de connexion internet:( :( :(";
         RemText[41] = "Vous avez le nombre maximum de cristaux de résurrection";
         RemText[42] = "Quelque chose s'est mal passé. Vérifier la connexion Internet.";
-        RemText[43] = "Retrouvez tous les détails pendant des heures.";
+        RemText[43] = "Retrouvez toutes les pièces de l'horloge.";
         RemText[44] = "Pas de place pour déposer l'article";
         RemText[45] = "L'inventaire est complet.";
-        RemText[46] = "Regarder le détail";
-        RemText[47] = "Tire ongles";
+        RemText[46] = "Examiner la pièce";
+        RemText[47] = "Arrache-clou";
         // Slot 48 is not assigned and stays null, so it shows empty. Keys follow in slots 49 to
         // 69.
         RemText[49] = "Clé 5";
@@ -93,15 +93,15 @@
         RemText[68] = "Clé 25";
         RemText[69] = "Clé 26";
         RemText[70] = "Valve";
-        RemText[71] = "figurine";
+        RemText[71] = "Figurine";
         // Slot 72 is the plain key label without a number.
         RemText[72] = "Clé";
-        RemText[73] = "Vous avez recueilli certains des détails. Mais ce n'est pas tout ...\n \n Suite à suivre.";
-        RemText[74] = "se cacher";
+        RemText[73] = "Vous avez rassemblé une partie des pièces. Mais ce n'est pas tout ...\n \n À suivre.";
+        RemText[74] = "Se cacher";
         RemText[75] = "Cristal de résurrection";
-        RemText[76] = "Jeter un détail de l'horloge dans le portail";
-        RemText[77] = "Moyenne";
+        RemText[76] = "Jeter une pièce de l'horloge dans le portail";
+        RemText[77] = "Moyen";
         // Slot 78 is the last one filled, leaving 79 to 99 null.
-        RemText[78] = "fusionner";
+        RemText[78] = "Fusionner";
     }
 }
